This hacking outcome refuses any minor empire whose suzerain is the hacker, so content authors cannot use it for an operation in which a major empire strengthens or otherwise alters its relation with a minor it already holds. We want a per-definition setting that lets an outcome accept those minors as well, with the effect landing on that suzerain relation. It must be off unless a definition asks for it, so existing outcomes still refuse the hacker's own minors for the same reason. Minors without a major-empire suzerain stay refused either way.

The outcome works on a minor's relation with its suzerain. CheckHackingEmpireAndTarget runs the base check first, and later compares minorEmpire.Owner with hackingEmpire. When the two are equal it records FailureFlags.YouAreMinorEmpireSuzerain and returns false. That refusal is unconditional: nothing in a definition can influence it. It makes sense for a hostile effect aimed at a rival's hold over a minor, but it also rules out any outcome meant to act on the hacker's own suzerainty, and that is a choice for whoever writes the definition.

The rest of the class is already close to supporting this. GetTarget takes minorEmpire.Owner as a MajorEmpire and asks the foreign affairs agency for the relation wrapper of that empire. It never asks whether the owner is the hacker, so it gives the right relation in both situations. The only real obstacle in this class is the one comparison in the check, which is why I want to relax that and leave the lookups alone.

I add a public boolean, AllowHackerAsSuzerain, and let the comparison refuse the target only when it is false. I considered dropping the refusal altogether, but every existing outcome of this kind would then start accepting targets it rejects today. I also considered a mode with several values, including one that accepts only the hacker's own minors. That one would need a failure reason for "you are not the suzerain", and the two reasons used in this check say something else. A flag that widens the accepted set needs no new reason and keeps the default obvious.

Take a minor whose Owner is major empire A. If A is also the hacker, the present condition is true, so the result is false with YouAreMinorEmpireSuzerain. With the setting off, the new condition is still true and the result is identical. With it on, the condition is false, no failure is recorded there and the method goes on past this block. If instead the hacker is major empire B, Owner and hackingEmpire differ, the condition is false before and after, and the setting plays no part. GetTarget then yields the minor's relation with A in every accepted case.

A minor with no major-empire owner must not slip through because of the new setting. The block that records MinorEmpireHasNoSuzerain sits before the ownership comparison and does not consult the flag, so those minors are still refused. That matters because GetTarget asserts that the owner is a major empire. One thing still has to be checked: the base check runs first, and if it has its own objection to a hacker who already holds the minor, the setting alone will not overcome it. I expect it probably does not, since the refusal here would otherwise be redundant.

Definitions like this are probably loaded from XML, so I mark the property with XmlAttribute and import System.Xml.Serialization. It has a public getter and setter, and a bool left unmentioned in the data is false, so an existing definition needs no alteration. The exact way a definition file spells the attribute should be confirmed by loading one with the setting turned on. Several comments also need attention. The header says the suzerain is someone other than the hacker, and the remark in GetTarget says the hacker affects a relationship between two other empires. Both hold only for the default, so I reword them, and I note beside GetAdditionalEmpireParameter that the empire it returns can now be the hacker.

A test should pin the default first: hacker as suzerain, setting untouched, result false with YouAreMinorEmpireSuzerain recorded. The same target with the setting on should pass, and the relation wrapper obtained should be the one between that minor and the hacker. A third case should show that a minor without a suzerain still fails with MinorEmpireHasNoSuzerain while the setting is on, and a fourth that a rival's minor is accepted under both values.

@@ -1,14 +1,25 @@
 /*
- * Narrows the minor-relation outcome to minors that have a major-empire suzerain other than the
- * hacker. It redirects the temporary effect to the minor's relation with that suzerain rather than
- * with the hacker, and passes the suzerain as the additional empire parameter.
+ * Narrows the minor-relation outcome to minors that have a major-empire suzerain. By default that
+ * suzerain must be an empire other than the hacker; AllowHackerAsSuzerain also admits minors whose
+ * suzerain is the hacker. It redirects the temporary effect to the minor's relation with its
+ * suzerain, whoever that is, and passes the suzerain as the additional empire parameter.
  */
 using System.Collections.Generic;
+using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Simulation;
 
 public class HackingOperationOutcomeMinorSuzerainRelationTemporaryEffectDefinition : HackingOperationOutcomeMinorRelationTemporaryEffectDefinition
 {
+	/// <summary>
+	/// When set, minors whose suzerain is the hacker are accepted too, so that an outcome can act
+	/// on the hacker's relation with a minor it already holds. Off by default, which limits the
+	/// outcome to suzerains other than the hacker. Minors without a suzerain are refused either
+	/// way.
+	/// </summary>
+	[XmlAttribute]
+	public bool AllowHackerAsSuzerain { get; set; }
+
 	public override bool CheckHackingEmpireAndTarget(Empire hackingEmpire, IHackingOperationTarget target, List<FailureInfo> failureInfos = null)
 	{
 		if (!base.CheckHackingEmpireAndTarget(hackingEmpire, target, failureInfos))
@@ -26,7 +37,9 @@
 			FailureInfo.Add(FailureFlags.MinorEmpireHasNoSuzerain, failureInfos);
 			return false;
 		}
-		if (minorEmpire.Owner == hackingEmpire)
+		// The hacker's own minors are refused unless the definition opts in. The suzerain lookups
+		// below work from the minor's owner, so they need no special case for the hacker.
+		if (!AllowHackerAsSuzerain && minorEmpire.Owner == hackingEmpire)
 		{
 			FailureInfo.Add(FailureFlags.YouAreMinorEmpireSuzerain, failureInfos);
 			return false;
@@ -42,8 +55,10 @@
 		Game.AssertNotNull(minorEmpire);
 		DepartmentOfForeignAffairs agency = minorEmpire.GetAgency<DepartmentOfForeignAffairs>();
 		Game.AssertNotNull(agency);
-		// Unlike the base class, the relation wrapper is looked up for the minor's owner. The
-		// hacker therefore affects a relationship between two other empires.
+		// Unlike the base class, the relation wrapper is looked up for the minor's owner. By
+		// default the hacker therefore affects a relationship between two other empires. With
+		// AllowHackerAsSuzerain the owner can be the hacker, and the effect then lands on the
+		// hacker's own relation with the minor.
 		MajorEmpire empire = minorEmpire.Owner as MajorEmpire;
 		Game.AssertNotNull(empire);
 		return agency.GetMinorRelationSimulationWrapper(empire);
@@ -51,7 +66,8 @@
 
 	/// <summary>
 	/// Resolves the same suzerain again from the target colony. It asserts rather than reporting
-	/// failure, relying on CheckHackingEmpireAndTarget having passed.
+	/// failure, relying on CheckHackingEmpireAndTarget having passed. The empire returned can be
+	/// the hacker itself when AllowHackerAsSuzerain is set.
 	/// </summary>
 	protected override Empire GetAdditionalEmpireParameter(HackingOperation hackingOperation)
 	{
